Confirming the new register dialog goes through code that repeats itself. The two input checks each carry their own copy of the same warning box, with identical caption, button and icon. The register number is parsed twice to fill two fields that must always be equal, and the engine is looked up separately for each of two consecutive calls. Any adjustment has to be made twice, and the copies can drift apart. Please simplify this so each of these things is stated once. Messages, their order, the stored values and when the dialog closes must stay as they are.

Ok_Click currently mixes two jobs: deciding whether the inputs are usable and telling the user when they are not. Each of the two checks ends in its own LANLARELMessageBox.Show call followed by a return, and the calls differ only in the first argument. The caption "Зауваження", MessageBoxButton.OK and MessageBoxImage.Hand are spelled out both times. A third check would most naturally be written by copying the block again, and a change of icon or caption would have to be remembered in every copy.

The same habit continues inside the try block. ID and FiscalNumber are each assigned from their own long.Parse(CashRegisterNum), although the comment above says that one number becomes both. Nothing in the code expresses that equality except two matching expressions; if someone later trims the text or parses it differently for one field, the two values can part without any complaint. The RroEngine is likewise fetched from ServiceLocator once for InsertRecord and once more for InsertOrGetRroUserLink, right after each other.

I want to separate the question from the answer. A private method, FindInputProblem, looks at the inputs and returns the text of the first objection, or null when there is none. Ok_Click then has a single box and a single early return for unusable inputs. The smaller alternative is a helper that only wraps the Show call with the fixed caption, button and icon. That removes the repeated arguments but leaves two blocks that each have to remember to return after showing, so I prefer the version where that flow also exists only once.

The order of the checks matters and I keep it. A missing SelectedGO is tested first, then the blank texts. With SelectedGO null and all three texts empty, the present code shows "ПРРО повинно належати до якогось ГО." and stops; the new method returns that same text before it reaches the second condition, so again only that one message appears. With a unit selected, an address and number filled in and "   " as the name, the second condition holds in both versions and the user reads "Адреса, ім'я або номер ПРРО порожні." The comments explaining these two conditions move along with them, because that is where they remain useful.

For the number, I parse once into a local and assign it to both fields. "3000123456" gives ID 3000123456 and FiscalNumber 3000123456, before and after. For "12a" long.Parse throws today while ID is being set, which is before BusinessUnitID is evaluated and before anything is inserted. The local has to sit inside the try block, directly under the comment about parsing, so that the exception still lands in the same catch. It also still comes ahead of the cast of SelectedGO.Obj, so when both would fail, the parsing failure remains the one that surfaces.

For the engine, I take it into a local just before the insert, at the point where the first lookup happens now. InsertRecord still runs before InsertOrGetRroUserLink, and the link still uses rro.ID. The only difference is that both calls go to the same RroEngine object. Probably the locator returns one shared instance anyway; if it builds a fresh one per request, it should still be checked that the engine carries no state from the insert that would disturb the link call. I expect none.

Nothing public moves. Ok_Click keeps its name and signature, the new method is private, and the code that opens this dialog from the shop list only needs the parameterless constructor and UpdateBusinesUnitsCombo, which I leave alone. No stored value and no text changes, so no saved data is affected.

Tests, if added, should pin the behaviour that the simplification must preserve: which message wins when several inputs are bad, that whitespace-only text counts as empty, that a non-numeric register number inserts nothing and leaves the dialog open, and that a valid number reaches both fields. Because the message box and the locator are static calls, some of this probably has to be confirmed by hand in the dialog.

@@ -65,17 +65,10 @@
 
         public void Ok_Click()
         {
-            // SelectedGO becomes null after UpdateBusinesUnitsCombo runs when there are no
-            // business units at all.
-            if (SelectedGO == null)
+            string problem = FindInputProblem();
+            if (problem != null)
             {
-                LANLARELMessageBox.Show("ПРРО повинно належати до якогось ГО.", "Зауваження", MessageBoxButton.OK, MessageBoxImage.Hand);
-                return;
-            }
-            // Whitespace-only text counts as empty here, so "   " for the name is rejected.
-            if (String.IsNullOrWhiteSpace(AdressRRO) || String.IsNullOrWhiteSpace(NameRRO) || String.IsNullOrWhiteSpace(CashRegisterNum))
-            {
-                LANLARELMessageBox.Show("Адреса, ім'я або номер ПРРО порожні.", "Зауваження", MessageBoxButton.OK, MessageBoxImage.Hand);
+                LANLARELMessageBox.Show(problem, "Зауваження", MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
             }
 
@@ -84,19 +77,21 @@
                 // long.Parse throws on non-digit text or on a value beyond the long range, and the
                 // catch below reports it. For example, "3000123456" becomes both the ID and the
                 // FiscalNumber 3000123456.
+                long registerNumber = long.Parse(CashRegisterNum);
                 Rro rro = new Rro
                 {
-                    ID = long.Parse(CashRegisterNum),
+                    ID = registerNumber,
                     BusinessUnitID = (SelectedGO.Obj as BusinessUnit).ID,
-                    FiscalNumber = long.Parse(CashRegisterNum),
+                    FiscalNumber = registerNumber,
                     RegisterDate = RegistrationDate,
                     Name = NameRRO
                 };
+                RroEngine rroEngine = ServiceLocator.Get<RroEngine>();
                 // The user link is created from rro.ID only after the insert has returned without
                 // throwing.
-                ServiceLocator.Get<RroEngine>().InsertRecord(rro);
+                rroEngine.InsertRecord(rro);
                 // The list of registers shows only those linked to the user.
-                ServiceLocator.Get<RroEngine>().InsertOrGetRroUserLink(rro.ID, MainHelper.Instance.UserID);
+                rroEngine.InsertOrGetRroUserLink(rro.ID, MainHelper.Instance.UserID);
             }
             catch (Exception ex)
             {
@@ -108,6 +103,25 @@
 
             // Reached only when validation passed and both engine calls completed.
             InvokeRequestCloseDialog(new RequestCloseDialogEventArgs(true));
+        }
+
+        /// <summary>
+        /// Returns the message for the first input that prevents the registration, or null when
+        /// the inputs can be used.
+        /// </summary>
+        private string FindInputProblem()
+        {
+            // SelectedGO becomes null after UpdateBusinesUnitsCombo runs when there are no
+            // business units at all.
+            if (SelectedGO == null) return "ПРРО повинно належати до якогось ГО.";
+
+            // Whitespace-only text counts as empty here, so "   " for the name is rejected.
+            if (String.IsNullOrWhiteSpace(AdressRRO) || String.IsNullOrWhiteSpace(NameRRO) || String.IsNullOrWhiteSpace(CashRegisterNum))
+            {
+                return "Адреса, ім'я або номер ПРРО порожні.";
+            }
+
+            return null;
         }
 
         public void AddGO_Click()
